Icon rows that must start hidden, like the condition and skill icons of the recipe panel and of the encyclopedia rows, are built visible and then switched off in a second loop at each call site. Icon rows should be creatable already hidden, in one step.

Today the icon-row helper always returns active images. Its callers that need hidden icons work around this in the same way each time. The recipe row builds six "tiaojian" and five "jineng" icons, then concatenates the two arrays and deactivates every one. The encyclopedia row does the same with six "ta" and five "jineng" icons, after converting them to lists. The two loops are identical, and the starting state of the icons is split from the place where the icons are made. A third hidden row would need a third copy.

I am adding an optional hidden flag to the helper itself. When it is set, each child is deactivated right after its Image is added. The default stays false, so the existing callers keep getting active icons exactly as before. Those callers are the three upgrade-panel rows zd_button, bd_tubiao and sj_tubiao, and the shortcut anniu row.

I also considered a second helper that only hides a finished array. It would still leave every hidden row as two statements. The flag on the creating call states the intent where the row is made. I pass it as a named argument so the bare true does not read as a mystery at the call site.

For the recipe row, Icons(zs, "tiaojian", 6, hidden: true) gives tiaojian0 to tiaojian5, all inactive. Before, it gave the same six children active, and the later foreach turned them off. Only the moment each icon is deactivated changes. The final state is the same before Inspector hands the arrays to ZUHE_ZHANSHI. The same holds for the encyclopedia's ta and jineng lists. With the concatenation gone, System.Linq is still needed for ToList, so the import stays.

A test should check two things. Icons with hidden: true yields n children named name plus index, all with activeSelf false. Icons without the flag still yields active children.

@@ -117,8 +117,7 @@
         GameObject hang = Engine.Prefab("dange_zh");
         ZUHE_ZHANSHI zs = hang.AddComponent<ZUHE_ZHANSHI>();
         // Each row holds six condition icons and five skill icons, all hidden at first.
-        Image[] tj = Icons(zs, "tiaojian", 6), jt = Icons(zs, "jineng", 5);
-        foreach (Image t in tj.Concat(jt)) t.gameObject.SetActive(false);
+        Image[] tj = Icons(zs, "tiaojian", 6, hidden: true), jt = Icons(zs, "jineng", 5, hidden: true);
         Inspector(zs, "tiaojian", tj);
         Inspector(zs, "jineng", jt);
         Inspector(pf, "dange_zh", hang);
@@ -127,12 +126,17 @@
 
     /// <summary>
     /// Array counterpart of Images. Children are named name plus index, for example zd_button0 to
-    /// zd_button2.
+    /// zd_button2. With hidden set, every icon starts inactive, as the rows of the recipe panels
+    /// do until a combination fills them.
     /// </summary>
-    static Image[] Icons(Component parent, string name, int n)
+    static Image[] Icons(Component parent, string name, int n, bool hidden = false)
     {
         var t = new Image[n];
-        for (int i = 0; i < n; i++) t[i] = Obj(name + i, parent.transform).AddComponent<Image>();
+        for (int i = 0; i < n; i++)
+        {
+            t[i] = Obj(name + i, parent.transform).AddComponent<Image>();
+            if (hidden) t[i].gameObject.SetActive(false);
+        }
         return t;
     }
 
@@ -160,9 +164,9 @@
         UI_Z_zuheZS zs = Fill(hang.AddComponent<UI_Z_zuheZS>());
         // The cast throws InvalidCastException unless the prefab's transform is a RectTransform.
         zs.rect = (RectTransform)hang.transform;
-        zs.ta = Icons(zs, "ta", 6).ToList();
-        zs.jineng = Icons(zs, "jineng", 5).ToList();
-        foreach (Image t in zs.ta.Concat(zs.jineng)) t.gameObject.SetActive(false);
+        // Six tower icons and five skill icons per row, hidden until a combination fills them.
+        zs.ta = Icons(zs, "ta", 6, hidden: true).ToList();
+        zs.jineng = Icons(zs, "jineng", 5, hidden: true).ToList();
         js.ui_jieshao = hang;
         win.SetActive(false);
         // The window is appended to windows and buttons at the same time, as Menu does for its
